When an immediate employee announcement is incomplete, the form shows one warning at a time: the user fixes the last name, presses again, learns the first name is missing, and so on through more than a dozen fields. Several items also go unreported. Blank address fields, citizenship and gender all share one vague "Geburt und Adresse" message. An attachment without a file type, or whose file has vanished, is dropped on save without a word. Before sending, the form should list everything still missing in a single warning, name each attachment problem precisely, and only then ask the remaining questions.

Today AddEmployee is a long chain of guards. Each missing item pops up its own MessageBox and returns. The order is the identity document, the work and residence permit prompt for non-German employees, and then last name, first name, birth name, birthday, birth place and birth country. After those come the object (cost centre), the gross/net choice and the day work starts. The chain ends with a combined check whose message speaks of "Geburt und Adresse". Its own comment admits the birth fields were already handled above. In practice that last message fires only for a blank address city, street or zip code, citizenship or gender.

The cost to the user is clear. With a nearly empty form, reaching a sendable state takes one round trip per field. That is up to fifteen clicks of the command, each ending in a single warning. The combined message is also misleading. If only the gender is empty, the user is told to complete birth and address information, and the warning names neither gender nor citizenship.

There is a second, quieter cost in the ordering. The citizenship prompt comes second and is a Yes/No question. A non-German employee with missing permit papers and a missing last name gets the prompt first. The user answers Yes, then receives "Sie müssen den Nachnamen angeben!". After fixing it and pressing again, the same prompt appears again. The soft question is repeated for every hard error that follows it.

Attachments have their own gap. HasFile only counts entries whose file type is chosen and whose file still exists on disk. SaveAnnouncement applies the same test and, as its comment says, skips the others without a message. An attachment the user picked but forgot to give a type is silently left out of the announcement. If the identity card file was moved after attaching, the user only sees the generic identity-document warning. Nothing tells them which attachment is the problem.

My plan is to separate collecting from reporting. A public method walks the same conditions the guards check today and gathers a German noun phrase for each blocking item into a List<string>. It adds one phrase per attachment that has a path but no file type, and one per attachment whose file no longer exists. AddEmployee calls it once at the point where the identity-card check stands now. If the list is non-empty, it shows one warning headed "Bevor die Sofortmeldung abgeschickt werden kann, ergänzen Sie bitte:" with each item on its own line, and returns. The individual field guards and the combined check are no longer needed in AddEmployee.

Putting the check where the identity-card guard is has one deliberate consequence. The citizenship prompt now follows the hard checks instead of sitting between them. It stays exactly as it is, with the same text, the same condition on IsGermanCitizenship, visaWasAdded and visaAdditionWasAdded, and the same rule that any answer other than Yes aborts. The user meets it only once the form is otherwise complete, so it is asked once per real send attempt. The duplicate check and the final confirmation follow as before. The comment stating that FindEarlierAnnouncement runs only after every validation has passed stays true, because the list must be empty before execution gets past the new check.

I considered keeping the guards and just reordering them, or accumulating into a StringBuilder inside AddEmployee. A separate method that returns the list is better for two reasons. It is the part a test can exercise without answering message boxes. It also keeps AddEmployee readable as a sequence of dialogues. A public method on the view model costs nothing to existing callers, since construction through the parent and EmployeeItem's use of this class are unaffected.

The identity-document item loses the sentence about papers for foreign employees that the old warning appended. That topic now has its own turn in the citizenship prompt, which comes straight after the list is clear. Repeating it in the list would make a German employee's warning mention papers that do not apply.

For attachments I ignore entries whose Path is blank. Such an entry carries no file, so there is nothing to send and nothing to complain about. If the Files collection holds placeholder rows, they must not block the announcement. For an entry with a path I report a missing file type first. Only if a type is set do I check File.Exists. This way one attachment produces at most one line. An identity-card entry whose file is gone does produce two lines: the generic identity-document line, because HasFile is false, and the line naming that attachment. That is correct, since both statements are true and the second tells the user what to fix.

Rejecting untyped or vanished attachments is a behaviour change on purpose. Today such a send goes through with fewer files than the user attached. With the new check, AddEmployee refuses until the user either assigns a type or removes or re-attaches the file. SaveAnnouncement keeps its own skip, because it is public and a file can disappear between validation and save. Its comment currently says such entries are skipped without a message as if that were the whole story. It needs to say that, when called through AddEmployee, those cases were already rejected, and that the skip remains a safeguard.

Here is a concrete case. Take a German employee with an identity card attached, only LastName and FirstName filled, and everything else blank. The present code shows "Sie müssen den Geburtsnamen angeben!" and stops. Fixing that leads to the birthday message, then birth place, and so on. The new code shows one warning listing den Geburtsnamen, den Geburtstag, den Geburtsort, das Geburtsland, the object, die Auswahl Brutto/Netto, den Tag der Beschäftigungsaufnahme, den Wohnort, die Straße, die Postleitzahl, die Staatsbürgerschaft and das Geschlecht. That is twelve lines in one dialog.

A second case is a complete, non-German form whose only attachments are an identity card and a file named Visum.pdf with no type chosen. The present code asks the citizenship question because no Visa file counts. If the user says Yes and confirms, the announcement is sent and Visum.pdf is silently omitted. The new code first lists "einen Dateityp für den Anhang 'Visum.pdf'" and stops. Once the type is set to the visa type, the prompt still appears because the visa addition is missing, and this time the user decides with the file actually attached.

Beyond AddEmployee and the new method, a few comments have to follow. The summary on AddEmployee claims the checks stop at the first failure, which will be false. The file header says AddEmployee validates the attachments and required fields, and should say they are reported together. The SaveAnnouncement comment has to be updated as described. The new code needs List<T>, so System.Collections.Generic becomes an import. Select on the list already has System.Linq, and Environment comes from System.

A test should pin down that a freshly created EmployeeItem over a new E_Employees probably yields fifteen items, namely the identity document plus fourteen fields, in the order given. It should check that each filled field removes exactly its own line. An attachment with a blank path should add nothing. An attachment with a path and no type should add exactly the file-type line and not the missing-file line. A fully valid German employee should get an empty list, so AddEmployee proceeds straight to the duplicate check and the confirmation.

@@ -3,13 +3,15 @@
  * current user's announcement history from the data repository, and OnSelected starts the form
  * with a blank employee. The SelectedEmployee setter keeps the shared object selector in step with
  * the employee in both directions, through a subscription to ObjectChanged that is removed and
- * re-added on every assignment. AddEmployeeCommand runs AddEmployee, which validates the
- * attachments and required fields, warns about an earlier announcement with the same name and asks
+ * re-added on every assignment. AddEmployeeCommand runs AddEmployee, which reports every missing
+ * attachment and required field together in a single warning, asks about missing work or residence
+ * papers, warns about an earlier announcement with the same name and asks
  * for confirmation before calling SaveAnnouncement. On success, SaveAnnouncement stores the
  * entity, requests the announcement mail and puts the new employee at the top of the history.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -124,18 +126,22 @@
         public ObservableCollection<TY_COM_WorkUnits> WorkUnits { get; set; }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure with a warning; only the
-        /// citizenship prompt lets the user go on despite a missing item.
+        /// All blocking items are collected first and reported together in one warning; only when
+        /// nothing is missing do the citizenship prompt, the duplicate check and the final
+        /// confirmation follow. The citizenship prompt is the only check that lets the user go on
+        /// despite a missing item.
         /// </summary>
         private void AddEmployee()
         {
-            // An identity document is required for every employee, whatever the citizenship.
-            var idCardWasAdded = HasFile(FileType.IdCard);
-
-            if (!idCardWasAdded)
+            // Every blocking item is reported in one warning, so the user can complete the form in
+            // one go instead of meeting one message per missing field.
+            var missingItems = GetMissingRequiredItems();
+
+            if (missingItems.Count > 0)
             {
                 MessageBox.Show(
-                    "Sie müssen eine beidseitige Kopie eines gültigen Ausweisdokuments anhängen (Personalausweises, Reisepass) und bei ausländischen Mitarbeitern die Papiere zum Thema Arbeits-/Aufenthaltserlaubnis!",
+                    "Bevor die Sofortmeldung abgeschickt werden kann, ergänzen Sie bitte:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missingItems.Select(x => "- " + x)),
                     "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -160,87 +166,6 @@
                     }
                 }
 
-            if (string.IsNullOrWhiteSpace(SelectedEmployee.LastName))
-            {
-                MessageBox.Show("Sie müssen den Nachnamen angeben!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(SelectedEmployee.FirstName))
-            {
-                MessageBox.Show("Sie müssen den Vornamen angeben!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(SelectedEmployee.BirthName))
-            {
-                MessageBox.Show("Sie müssen den Geburtsnamen angeben!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (SelectedEmployee.DateOfBirth.IsNull())
-            {
-                MessageBox.Show("Sie müssen den Geburtstag angeben!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(SelectedEmployee.BirthCity))
-            {
-                MessageBox.Show("Sie müssen den Geburtsort angeben!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(SelectedEmployee.BirthCountry))
-            {
-                MessageBox.Show("Sie müssen das Geburtsland angeben!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (SelectedEmployee.C_ObjectID.IsNull())
-            {
-                MessageBox.Show(
-                    "Sie müssen ein Objekt (Kostenstelle) auswählen, in dem der neue Arbeitnehmer eingesetzt werden soll!",
-                    "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (SelectedEmployee.SelectedEmployeeTaxType.IsNull())
-            {
-                MessageBox.Show("Sie müssen Brutto/Netto auswählen!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (SelectedEmployee.DateOfWorkStart.IsNull())
-            {
-                MessageBox.Show("Sie müssen den Tag der Beschäftigungsaufnahme angeben!", "Hinweis", MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            // The birth fields were already checked one by one above, so in practice only a blank
-            // address field, citizenship or gender reaches this combined message.
-            if (SelectedEmployee.DateOfBirth.IsNull() ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.BirthCity) ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.BirthCountry) ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.BirthName) ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.AddressCity) ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.AddressStreet) ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.AddressZipCode) ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.Citizenship) ||
-                string.IsNullOrWhiteSpace(SelectedEmployee.Gender))
-            {
-                MessageBox.Show("Sie müssen die vollständigen Informationen zu Geburt und Adresse angeben!", "Hinweis",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Runs only after every validation has passed, so the duplicate lookup always sees a
             // complete first and last name.
             var existingSameEmployee = FindEarlierAnnouncement();
@@ -284,6 +209,75 @@
                     SelectedEmployee = new EmployeeItem(this, new E_Employees());
                 });
             }
+        }
+
+        /// <summary>
+        /// Collects everything that still blocks the announcement, so AddEmployee can name all of
+        /// it in one warning. An empty list means the announcement may go on to the citizenship
+        /// prompt; missing work or residence papers are not listed here, because the user may
+        /// still continue without them after that prompt.
+        /// </summary>
+        public List<string> GetMissingRequiredItems()
+        {
+            var missingItems = new List<string>();
+
+            // An identity document is required for every employee, whatever the citizenship.
+            if (!HasFile(FileType.IdCard))
+                missingItems.Add("eine beidseitige Kopie eines gültigen Ausweisdokuments (Personalausweis, Reisepass)");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.LastName))
+                missingItems.Add("den Nachnamen");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.FirstName))
+                missingItems.Add("den Vornamen");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.BirthName))
+                missingItems.Add("den Geburtsnamen");
+
+            if (SelectedEmployee.DateOfBirth.IsNull())
+                missingItems.Add("den Geburtstag");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.BirthCity))
+                missingItems.Add("den Geburtsort");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.BirthCountry))
+                missingItems.Add("das Geburtsland");
+
+            if (SelectedEmployee.C_ObjectID.IsNull())
+                missingItems.Add("ein Objekt (Kostenstelle), in dem der neue Arbeitnehmer eingesetzt werden soll");
+
+            if (SelectedEmployee.SelectedEmployeeTaxType.IsNull())
+                missingItems.Add("die Auswahl Brutto/Netto");
+
+            if (SelectedEmployee.DateOfWorkStart.IsNull())
+                missingItems.Add("den Tag der Beschäftigungsaufnahme");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.AddressCity))
+                missingItems.Add("den Wohnort");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.AddressStreet))
+                missingItems.Add("die Straße");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.AddressZipCode))
+                missingItems.Add("die Postleitzahl");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.Citizenship))
+                missingItems.Add("die Staatsbürgerschaft");
+
+            if (string.IsNullOrWhiteSpace(SelectedEmployee.Gender))
+                missingItems.Add("das Geschlecht");
+
+            // Attachments that SaveAnnouncement would drop without a message are named here, at
+            // most once each; entries without a path hold no file and are left alone.
+            foreach (var file in SelectedEmployee.Files.Where(x => !string.IsNullOrWhiteSpace(x.Path)))
+            {
+                if (file.SelectedFileType.IsNull())
+                    missingItems.Add($"einen Dateityp für den Anhang '{file.FileName}'");
+                else if (!System.IO.File.Exists(file.Path))
+                    missingItems.Add($"den Anhang '{file.FileName}' erneut, da die Datei nicht mehr vorhanden ist");
+            }
+
+            return missingItems;
         }
 
         /// <summary>
@@ -342,7 +336,9 @@
             });
 
             // Applies the same existence test as HasFile; entries without a file type, or whose
-            // file is gone, are skipped without a message. Each kept file is read fully into
+            // file is gone, are skipped without a message. When called through AddEmployee, such
+            // entries with a path were already rejected by GetMissingRequiredItems, so the skip
+            // only catches files removed after validation. Each kept file is read fully into
             // memory, Base64-encoded, and its size is cast to int.
             foreach (var file in SelectedEmployee.Files)
                 if (System.IO.File.Exists(file.Path) && file.SelectedFileType.IsNotNull())
